The base64 transform can only be fed a Stream, an XmlNodeList or an XmlDocument, and its result comes back as a stream object. A COM or script caller who holds base64 text in a string and wants the decoded bytes has to build and drain streams by hand.

Please let callers load the text directly with LoadBase64Text and fetch the result as a ByteArray with GetOutputBytes. Asking for bytes before anything is loaded should fail with a clear error. The comments should say that output can be read only once. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that callers outside .NET can use the base64 transform, yet both ends of its data path assume a caller who is comfortable with .NET streams. The comment on LoadInput names three accepted kinds of input: a Stream, an XmlNodeList or an XmlDocument. At the other end, GetOutput returns whatever the inner transform's GetOutput returns, typed as object. For a base64 transform the most natural input is a piece of text and the most natural result is a block of bytes, and neither is offered.

Take the text SGVsbG8=, which encodes the five bytes of "Hello". Today a caller has to turn those eight characters into eight bytes, wrap them in a stream, pass that to LoadInput, call GetOutput, and then loop over the returned stream. Passing the string straight to LoadInput does not help, because a string is not one of the three kinds; the inner transform probably ignores it without complaint, which is worse than an error. With the new members the caller passes SGVsbG8= to LoadBase64Text and gets 48 65 6C 6C 6F back from GetOutputBytes.

I considered making LoadInput itself recognise a string. That would be shorter, but it would change what an existing member does with an argument it takes today, and a string could equally be read as a path or as XML markup. A separate name says exactly what the text is. It also leaves both LoadInput overloads untouched, so every current call keeps its meaning.

For the conversion from text to bytes I use ASCII. The base64 alphabet, the padding sign and ordinary line breaks all fit in it. Any character outside ASCII becomes a question mark, which is not a base64 character, so bad text still fails to decode and does not quietly lose a character. UTF-8 would also work for valid input, but it would hand the decoder several bytes for one stray character, and I prefer the one-to-one mapping.

The decoding itself stays with the inner transform. I could call Convert.FromBase64String and skip the transform altogether, but then text and stream input could disagree on details such as whitespace or missing padding, and GetDigestedOutput would have nothing to work on. Loading through the same LoadInput means that text broken across lines, for instance SGVs, a line break, then bG8=, is handled just as it would be from a stream; that should give the same five bytes, since the .NET transform strips whitespace.

The MemoryStream handed to LoadInput is deliberately not disposed. I do not want to rely on whether the inner transform reads its input at once or later, and a MemoryStream over a managed array holds no resource that needs releasing. It is created read-only, since nothing should write to it.

On the output side, GetOutputBytes takes the inner stream, copies it into a MemoryStream and returns the array. The conversion from byte[] to ByteArray is the one the digest member already relies on, going by its comment. I leave the inner stream open, because it belongs to the transform and may still be held by someone who called GetOutput earlier. Closing it under them would be a surprise.

That shared stream has one consequence that deserves to be written down. The decoded output runs forward and is used up as it is read. After GetOutputBytes has returned the five bytes, a second call gives an empty array, and a digest taken at that point would cover no data. I considered keeping the decoded bytes so that they could be returned again, but then the wrapper would hold state that goes stale as soon as someone loads new input through the inner object. Documenting the single read on GetOutput, GetOutputBytes and GetDigestedOutput is the more honest choice.

Two failure cases need a decision. If nothing has been loaded, the inner GetOutput most likely returns null, and copying from it would end in a bare NullReferenceException; GetOutputBytes throws an InvalidOperationException saying that no input has been loaded. A null text is refused with an ArgumentNullException naming base64Text before the transform is touched, so earlier input survives the mistake. Malformed text is not checked on loading; its error surfaces when the output is read, as the new comment states.

The dispatch ids need care. The comment at the top of the members says ids run in declaration order. Placing the new members next to their relatives and renumbering would shift GetXml away from 13 and break any COM client that has bound by number. So the new members take 25 and 26, past the ids in use, and the comment is reworded to say that later additions take the next free id wherever they stand. If a type library is kept elsewhere for this class, it probably has to be refreshed; that still has to be checked.

I write the System.IO and System.Text types with their full names. The wrapper's own namespaces mirror the System ones, so a short name such as MemoryStream could one day resolve to a wrapper class, and the full name rules that out without a new using directive.

Tests should pin the plain case, SGVsbG8= giving five bytes, and the same text with a line break inside it. They should check that GetOutputBytes on a fresh transform throws InvalidOperationException, that a second read returns an empty array, and that a null argument leaves previously loaded input readable. One more should load text and compare GetDigestedOutput with the digest of the same content loaded as a stream. Text without its padding is worth a comparison between the two routes as well, since only their agreement is promised. Finally, a reflection check that GetXml still carries id 13 guards the numbering.

@@ -3,9 +3,10 @@
  * that decodes base64 content, through this library's wrapper types and through COM dispatch. Each
  * member forwards to the one inner instance and converts values on the way, for example Type[] to
  * TypeArray and byte[] to ByteArray. Callers set up the transform, feed it through a LoadInput
- * overload, then read the decoded data with GetOutput or hash it with GetDigestedOutput. Implicit
- * operators convert both ways between wrapper, System object and ClrObject, returning null for
- * null.
+ * overload or LoadBase64Text, then read the decoded data with GetOutput or GetOutputBytes, or hash
+ * it with GetDigestedOutput. LoadBase64Text and GetOutputBytes have no System counterpart; they
+ * serve callers that hold plain text and want plain bytes. Implicit operators convert both ways
+ * between wrapper, System object and ClrObject, returning null for null.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -78,9 +79,10 @@
 
 
         /// <summary>
-        /// Dispatch ids start at 0 here and run in declaration order, so members with the same name
-        /// get different ids in the sibling wrappers. For example, GetXml is 13 here but 15 in the
-        /// decryption wrapper.
+        /// Dispatch ids start at 0 here and run in declaration order, except that members added
+        /// later take the next free id wherever they stand, so that ids COM callers have already
+        /// bound never move. Members with the same name get different ids in the sibling wrappers.
+        /// For example, GetXml is 13 here but 15 in the decryption wrapper.
         /// </summary>
         [DispId(0)]
         public TypeArray InputTypes
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// The inner transform accepts a Stream, an XmlNodeList or an XmlDocument. The argument
-        /// passes through ClrUtils.UnwrapObject before it reaches the inner transform.
+        /// passes through ClrUtils.UnwrapObject before it reaches the inner transform. A string is
+        /// none of these; base64 text held in a string goes through LoadBase64Text.
         /// </summary>
         [DispId(7)]
         public void LoadInput(object obj)
@@ -172,6 +175,32 @@
             _XmlDsigBase64Transform.LoadInput(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Loads base64 content given as a string, for callers that have no Stream or XML nodes at
+        /// hand. The text reaches the inner transform as a Stream, so it is decoded exactly as the
+        /// same content passed to LoadInput. Malformed text is not rejected here; the error
+        /// surfaces when the output is read.
+        /// </summary>
+        [DispId(25)]
+        public void LoadBase64Text(string base64Text)
+        {
+            if (base64Text == null)
+            {
+                throw new System.ArgumentNullException("base64Text");
+            }
+
+            // ASCII covers the whole base64 alphabet. Any other character turns into '?', which is
+            // not base64 either, so it still fails to decode instead of being dropped.
+            byte[] encoded = System.Text.Encoding.ASCII.GetBytes(base64Text);
+
+            // Not disposed here, because the inner transform may still read from it later.
+            _XmlDsigBase64Transform.LoadInput(new System.IO.MemoryStream(encoded, false));
+        }
+
+        /// <summary>
+        /// Returns the inner transform's own Stream, which can be read forward only once. Whatever
+        /// is read from it is gone for GetOutputBytes and GetDigestedOutput.
+        /// </summary>
         [DispId(9)]
         public object GetOutput()
         {
@@ -200,6 +229,28 @@
             return ClrUtils.AsClrObject(_XmlDsigBase64Transform.GetOutput(type));
         }
 
+        /// <summary>
+        /// Reads the decoded output to its end and returns it as a ByteArray, so the caller has no
+        /// Stream to handle. The output can be read only once per loaded input: a second call
+        /// returns an empty array until input is loaded again.
+        /// </summary>
+        [DispId(26)]
+        public ByteArray GetOutputBytes()
+        {
+            System.IO.Stream output = (System.IO.Stream)_XmlDsigBase64Transform.GetOutput();
+            if (output == null)
+            {
+                throw new System.InvalidOperationException("No input has been loaded into the transform.");
+            }
+
+            // The output Stream belongs to the inner transform, so it is left open.
+            using (System.IO.MemoryStream decoded = new System.IO.MemoryStream())
+            {
+                output.CopyTo(decoded);
+                return decoded.ToArray();
+            }
+        }
+
         [DispId(13)]
         public VallaRel.Xml.XmlElement GetXml()
         {
@@ -208,7 +259,9 @@
 
         /// <summary>
         /// Hashes the transform's output with the given algorithm, so input must already be loaded.
-        /// The byte[] digest reaches the caller as a ByteArray.
+        /// The byte[] digest reaches the caller as a ByteArray. Output already read through
+        /// GetOutput or GetOutputBytes is not hashed, so load the input again to get both the
+        /// bytes and their digest.
         /// </summary>
         [DispId(14)]
         public ByteArray GetDigestedOutput(HashAlgorithm hash)
